The unit part catalog is filled in by hand in the inspector, and nothing tells whoever fills it in that something is wrong. A forgotten unit model, an empty slot among the part prefabs, two prefabs with the same name, or a maximum left at zero only shows up later in play, far from its cause. I want to ask the asset for all such faults at once, from its context menu and from code, each naming the field or slot at fault. Asking must never alter the asset, and part lookup and existing values must behave as they do now.

This asset is a table of hand-entered values: two squad settings, one model per unit type, an array of part prefabs and two sets of ten maxima. The header comment calls GetUnitPartPrefab the only logic, so nothing in the class judges whether those values make sense. Unity fills an unset number with zero and leaves an unset reference empty, and the asset hands either on without a word.

The consequences surface in other places. The squad formation takes its spacing from DistanceBetweenUnits, so a forgotten value probably stacks units on top of each other. The info panel passes the maxima to SetCircle as the scale for a stat, and a scale of zero cannot give a sensible circle, whatever that method does with it. In each case the person debugging starts from a strange picture on screen and has to work back to one blank field in a long inspector.

The part prefabs are the least obvious case. The lookup is a linear search by object name that ends in a plain null when nothing matches. An empty slot therefore looks exactly like a part the catalog never had. A repeated name is quieter still: the search stops at the first match, so a later prefab of that name can never be returned, and no null hints at it.

What I want is a single question the asset can answer about itself: what is wrong with you? I make that a public method, FindCatalogProblems, which returns a list of strings, one per fault, and an empty list for a sound catalog. A private method, CheckCatalog, sits behind a Check Catalog entry in the context menu and writes each fault to the console as a warning with the asset as context, so clicking a message leads back to it. When there is nothing to report it says so, because silence after choosing a menu entry would be ambiguous.

The tempting alternative is OnValidate, which Unity calls in the editor whenever the asset loads or a value changes. I decide against it because a catalog that is still being filled in is faulty at nearly every keystroke, and a stream of warnings trains people to ignore them. I also decide against correcting values there. Raising a zero to one would hide the fault behind an invented number and write it into saved data. An explicit check that only reads is more honest, and it leaves the running game untouched unless something calls it.

Another route would be to make GetUnitPartPrefab complain when it finds nothing. That catches a missing part only after somebody asks for it, and it never catches a duplicate, since the lookup succeeds. It would also change how a method behaves that the unit parts interpreter already calls to fill in part.Prefab. I leave the lookup as it is and only extend its summary, so a reader learns which of several prefabs with one name is returned.

The rules themselves are modest. The squad size must be at least 1 and the spacing above 0. Each of the six unit models must be assigned. The part array must have entries, every entry must be assigned, and no name may occur twice. Every maximum in both sets must be above 0. I write these expectations beside the fields as comments too, because that is where someone adding a field will look first.

For the names I use a Dictionary from name to the first index that holds it. Its default string comparison is ordinal and case-sensitive, as is the == operator on strings, so the check and the lookup agree on what counts as the same name. Take an array whose prefabs are called Head, Arm and Head. Today GetUnitPartPrefab("Head") gives the one at index 0 and the one at index 2 is unreachable, with nothing to say so. The lookup still gives index 0 afterwards, but the check reports "unitPartPrefabs[2] repeats the name 'Head' of unitPartPrefabs[0]". Had the last one been called head, no fault would be reported, since the two names really are distinct.

The maxima come in pairs, and each unit field carries the name of its part field with Unit at the end. I lean on that in CheckMaxima, which takes one name and both values, so ten calls cover twenty fields and it is easy to see that no stat is skipped. With maxRange at 5 and maxRangeUnit still at 0, today the asset simply hands out the 0. The new check yields one line, "maxRangeUnit is 0, expected above 0", and stays quiet about maxRange. The price is that renaming a unit field away from this pattern would make its message misleading, though the value tested would still be right.

I consider reporting a unit maximum that is lower than its part maximum and drop the idea. For health it sounds plausible that a whole unit exceeds any one part, but for speed or range a unit's figure need not be a sum, and how stats are combined is not decided here. A check that cries wolf on a correct catalog is worse than one rule fewer. I record that choice in the comment above the unit maxima so it does not look like an oversight.

Some edge cases deserve care. A freshly created asset may have a null or a zero-length array, and both give the single message that unitPartPrefabs is empty. For such an asset the full result is 29 lines: two for the squad, six for the models, one for the array and twenty for the maxima. An unassigned slot is reported by its index and skipped for the name comparison, since it has no name to read. The same prefab dragged in twice is reported as a repeated name, which is right, because the second slot does nothing.

Because the check only reads fields and builds a fresh list, calling it repeatedly gives the same answer and never marks the asset as changed. The serialized field names and types stay put, so existing assets load with the values they have, and no existing property is touched. The only new requirement is the System.Collections.Generic import. The header comment also has to change, since it can no longer call the lookup the only logic.

A test can create the asset with ScriptableObject.CreateInstance, set the private fields through SerializedObject, and pin down a few things. A fully filled catalog gives an empty list, the untouched instance gives the 29 lines, and the Head, Arm, Head array gives exactly one message with indices 2 and 0. Another case should put a null between two prefabs and expect its index, and one should set a single unit maximum to zero and expect only that field. Finally, it should compare GetUnitPartPrefab before and after a check, to fix that asking the question has no effect on the answer.

@@ -2,17 +2,24 @@
  * An asset created from the Units/Unit Parts menu that holds inspector-set values and exposes them
  * as read-only properties. It holds the squad size and unit spacing, one model prefab per unit
  * type, the part prefabs, and two sets of maxima: one for single parts and one for whole units.
- * GetUnitPartPrefab is its only logic, a linear search of the part prefabs by object name.
+ * GetUnitPartPrefab is a linear search of the part prefabs by object name. FindCatalogProblems
+ * lists the values that are missing or unusable, and the Check Catalog entry in the asset's context
+ * menu prints that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The unit-part catalog's constants: the unit model of each unit type, the part prefabs (found by
 /// part name), the squad limits and the highest stat values the stat panels scale against.
+/// All of them are set by hand, so the asset can also report which ones are missing or unusable.
 /// </summary>
 [CreateAssetMenu(menuName = "Units/Unit Parts")]
 public class UnitPartScriptebleObject : ScriptableObject
 {
+    /// <summary>
+    /// A squad holds at least one unit, and the distance between units must be above zero.
+    /// </summary>
     [SerializeField] private int maxUnitsInSquad;
     [SerializeField] private float distanceBetweenUnits;
 
@@ -28,14 +35,15 @@
     [SerializeField] private GameObject cavalryUnitPrefab;
 
     /// <summary>
-    /// One prefab per part, named as the part is named on the server.
+    /// One prefab per part, named as the part is named on the server. No slot may be left empty and
+    /// no name may occur twice.
     /// </summary>
     [SerializeField] private GameObject[] unitPartPrefabs;
 
     /// <summary>
     /// Each value here pairs with a stat of a single part. The Unit maxima block holds the same ten
     /// stats for a whole unit, so code that scales a value must read the set that matches what it
-    /// shows.
+    /// shows. Every maximum must be above zero, because stats are scaled against it.
     /// </summary>
     [Header("Part maxima")]
     [SerializeField] private int maxHealth;
@@ -49,6 +57,10 @@
     [SerializeField] private int maxattackSpeed;
     [SerializeField] private int maxDamagePerSecond;
 
+    /// <summary>
+    /// These must be above zero as well. How they compare with the part maxima is not checked, since
+    /// a unit's stat need not be the sum of its parts.
+    /// </summary>
     [Header("Unit maxima")]
     [SerializeField] private int maxHealthUnit;
     [SerializeField] private int maxAttackUnit;
@@ -98,7 +110,8 @@
     public int MaxDamagePerSecondUnit => maxDamagePerSecondUnit;
 
     /// <summary>
-    /// The prefab of the part with this name; null when the catalog has none.
+    /// The prefab of the part with this name; null when the catalog has none. Of several prefabs
+    /// with one name only the first is ever returned; FindCatalogProblems reports the others.
     /// </summary>
     public GameObject GetUnitPartPrefab(string partName)
     {
@@ -116,4 +129,74 @@
         // of part prefabs.
         return null;
     }
+
+    /// <summary>
+    /// One line for each missing or unusable value; empty when the catalog is sound. Only reads the
+    /// asset.
+    /// </summary>
+    public List<string> FindCatalogProblems()
+    {
+        List<string> problems = new List<string>();
+        if (maxUnitsInSquad < 1) problems.Add($"maxUnitsInSquad is {maxUnitsInSquad}, expected at least 1");
+        if (distanceBetweenUnits <= 0f) problems.Add($"distanceBetweenUnits is {distanceBetweenUnits}, expected above 0");
+
+        CheckModel(problems, nameof(heroUnitPrefab), heroUnitPrefab);
+        CheckModel(problems, nameof(constructorUnitPrefab), constructorUnitPrefab);
+        CheckModel(problems, nameof(infantryUnitPrefab), infantryUnitPrefab);
+        CheckModel(problems, nameof(enhancerUnitPrefab), enhancerUnitPrefab);
+        CheckModel(problems, nameof(artilleryUnitPrefab), artilleryUnitPrefab);
+        CheckModel(problems, nameof(cavalryUnitPrefab), cavalryUnitPrefab);
+        CheckPartPrefabs(problems);
+
+        CheckMaxima(problems, nameof(maxHealth), maxHealth, maxHealthUnit);
+        CheckMaxima(problems, nameof(maxAttack), maxAttack, maxAttackUnit);
+        CheckMaxima(problems, nameof(maxDefend), maxDefend, maxDefendUnit);
+        CheckMaxima(problems, nameof(maxSpeed), maxSpeed, maxSpeedUnit);
+        CheckMaxima(problems, nameof(maxVision), maxVision, maxVisionUnit);
+        CheckMaxima(problems, nameof(maxRange), maxRange, maxRangeUnit);
+        CheckMaxima(problems, nameof(maxBuildCost), maxBuildCost, maxBuildCostUnit);
+        CheckMaxima(problems, nameof(maxWeight), maxWeight, maxWeightUnit);
+        CheckMaxima(problems, nameof(maxattackSpeed), maxattackSpeed, maxattackSpeedUnit);
+        CheckMaxima(problems, nameof(maxDamagePerSecond), maxDamagePerSecond, maxDamagePerSecondUnit);
+        return problems;
+    }
+
+    [ContextMenu("Check Catalog")]
+    private void CheckCatalog()
+    {
+        List<string> problems = FindCatalogProblems();
+        foreach (string problem in problems) Debug.LogWarning($"{name}: {problem}", this);
+        if (problems.Count == 0) Debug.Log($"{name}: no problems found", this);
+    }
+
+    private static void CheckModel(List<string> problems, string field, GameObject model)
+    {
+        if (model == null) problems.Add($"{field} is not assigned");
+    }
+
+    // Each unit maximum is named after its part maximum with "Unit" at the end.
+    private static void CheckMaxima(List<string> problems, string field, int partMaximum, int unitMaximum)
+    {
+        if (partMaximum <= 0) problems.Add($"{field} is {partMaximum}, expected above 0");
+        if (unitMaximum <= 0) problems.Add($"{field}Unit is {unitMaximum}, expected above 0");
+    }
+
+    private void CheckPartPrefabs(List<string> problems)
+    {
+        if (unitPartPrefabs == null || unitPartPrefabs.Length == 0)
+        {
+            problems.Add("unitPartPrefabs is empty");
+            return;
+        }
+        // The default comparer is ordinal and case-sensitive, the same as in GetUnitPartPrefab.
+        Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+        for (int i = 0; i < unitPartPrefabs.Length; i++)
+        {
+            GameObject prefab = unitPartPrefabs[i];
+            if (prefab == null) problems.Add($"unitPartPrefabs[{i}] is not assigned");
+            else if (firstIndexByName.TryGetValue(prefab.name, out int first))
+                problems.Add($"unitPartPrefabs[{i}] repeats the name '{prefab.name}' of unitPartPrefabs[{first}]");
+            else firstIndexByName.Add(prefab.name, i);
+        }
+    }
 }
